ADDR_OBJ_PARAMS relies on the Fields collection holding the right kind of field under each of its seven names, but nothing can check that as a whole. A wrong type surfaces only when that one property is read, with an InvalidCastException that does not say which attribute is at fault. A missing entry just comes back as null and fails later, elsewhere. Callers should be able to check the whole mapping in one call, either as a list of every difference or as a single exception. Property reads should keep their results and exception type, but name the attribute.

Each of the seven properties does the same thing: it looks up an entry in Fields by its name constant and casts it to the declared wrapper type. ID and OBJECTID expect a LongField, TYPEID an IntField, VALUE a StringField, and the three dates a DateTimeField. These casts are the only place where this class states which type belongs to which attribute, so the expectation is tested only when somebody happens to read the property.

That leaves two ways for a mismatch to go wrong. If the entry is of another type, the cast throws InvalidCastException, and the runtime's message names the two types but not the attribute. With two LongField properties and three DateTimeField properties, the types alone do not identify the culprit. If the entry is null, the cast succeeds and the property returns null, so the failure comes later as a NullReferenceException in whatever code uses the field.

Both failures also arrive one at a time. Suppose the description changes three attributes at once. The first bad read stops the caller, and the second problem only shows up after the first is fixed. What is needed is a pass over all seven attributes that does not stop at the first difference, plus a better message on the ordinary read path.

I add a public method, FindMappingErrors, which returns a string array with one entry per difference and an empty array when everything fits. Next to it, VerifyMapping calls it and throws a single InvalidOperationException with all the entries joined together. The first suits a tool or a test that wants to print or compare the findings, and the second suits start-up code that should simply refuse to go on.

The per-attribute check is a small generic method, so the list reads as pairs of type and name: LongField with aID, IntField with aTYPEID, and so on. I consider a static table of names and Type objects instead, but it needs a separate declaration and gains nothing for seven fixed entries. The expected types do appear twice now, once in the properties and once in the check, and I accept that because the two sets of calls have the same shape and sit close together in the class.

Another option is to derive the list by reflecting over the public properties. I reject it because inherited properties would have to be filtered out, and the rule that a property name equals its attribute name would become a hidden requirement. Seven explicit calls are easier to read, and the compiler checks the type names.

The properties switch to a shared generic accessor, GetMappedField. It reads the entry as object, applies the as operator, and throws when the entry is not null but the result is. The class constraint on T is safe, because a null entry already comes back as null from these properties today, which means the wrapper types are reference types. An entry of a derived wrapper type passes both the old cast and the new test.

Take an entry under ID that is a StringField. Today, reading ID throws InvalidCastException with the runtime's text about the two types. With the accessor it still throws InvalidCastException, but for an object whose DataName is FIAS.ADDR_OBJ_PARAMS the message becomes "FIAS.ADDR_OBJ_PARAMS.ID: expected LongField, found StringField". A handler that catches the exception by type keeps working, and only code that compares the message text would notice.

Now take an object where ENDDATE has a null entry and TYPEID holds a LongField, with the other five correct. Today, ENDDATE returns null without complaint and TYPEID throws. Under the new code those two reads behave the same apart from the message, while FindMappingErrors returns two strings: first "FIAS.ADDR_OBJ_PARAMS.TYPEID: expected IntField, found LongField", then "FIAS.ADDR_OBJ_PARAMS.ENDDATE: expected DateTimeField, found no field". The order follows the order of the calls, so the output is stable.

I deliberately do not make the properties throw on a null entry. Existing code may test a property for null, and changing that would turn a working read into an exception. The missing entry is therefore reported only by the check, where the caller has asked for exactly that information.

For the same reason nothing runs the check automatically. Calling it from a constructor or from GetInstance would add seven lookups to every object, and Fields may not be filled yet at the point where a constructor runs. An explicit call leaves existing callers with the behaviour they have, and an application can probably do it once per entity at start-up.

The messages use DataName rather than the entity name constant. An object can probably be created under a different data name, and in that case a message with the constant would point at the wrong description. One thing still has to be checked: how the Fields indexer treats a name it does not know at all. If it returns null, the check reports a missing field. If it throws, that exception passes through both the properties and the check, which I prefer to swallowing an error I cannot classify.

The comment on the ID getter describes a hard cast, so it has to be rewritten to describe the accessor. The file header gains a sentence about the two new methods, since it serves as the overview of the class. The only new import is System.Collections.Generic, for the list that collects the findings before it becomes an array.

Tests should pin down four things. A sound object gives an empty array, and VerifyMapping returns quietly. Several differences in one object all appear, in attribute order, and in the one InvalidOperationException from VerifyMapping. A wrongly typed entry still raises InvalidCastException from the property, now with the attribute name in the text. A null entry still makes the property return null while the check reports it.

@@ -5,9 +5,11 @@
  * StepString declarations at the bottom, so a property and its step share one key. Callers obtain
  * instances through the static GetInstance overloads, which delegate to BaseObject or to a
  * supplied Apartment. The KernelGetObject overrides make objects produced through those hooks
- * instances of this class.
+ * instances of this class. FindMappingErrors compares the entries of Fields with the seven field
+ * types expected here and lists every difference, and VerifyMapping throws when there is any.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -79,39 +81,111 @@
 		#region Fields
 		public LongField ID
 		{
-			// A hard cast: if the entry stored under "ID" is not a LongField, reading the property
-			// throws InvalidCastException, while a null entry comes back as null.
-			get { return (LongField)Fields[aID]; }
+			// If the entry stored under "ID" is not a LongField, GetMappedField throws an
+			// InvalidCastException that names the attribute, while a null entry comes back as null.
+			get { return GetMappedField<LongField>(aID); }
 		}
 
 		public LongField OBJECTID
 		{
-			get { return (LongField)Fields[aOBJECTID]; }
+			get { return GetMappedField<LongField>(aOBJECTID); }
 		}
 
 		public IntField TYPEID
 		{
-			get { return (IntField)Fields[aTYPEID]; }
+			get { return GetMappedField<IntField>(aTYPEID); }
 		}
 
 		public StringField VALUE
 		{
-			get { return (StringField)Fields[aVALUE]; }
+			get { return GetMappedField<StringField>(aVALUE); }
 		}
 
 		public DateTimeField UPDATEDATE
 		{
-			get { return (DateTimeField)Fields[aUPDATEDATE]; }
+			get { return GetMappedField<DateTimeField>(aUPDATEDATE); }
 		}
 
 		public DateTimeField STARTDATE
 		{
-			get { return (DateTimeField)Fields[aSTARTDATE]; }
+			get { return GetMappedField<DateTimeField>(aSTARTDATE); }
 		}
 
 		public DateTimeField ENDDATE
 		{
-			get { return (DateTimeField)Fields[aENDDATE]; }
+			get { return GetMappedField<DateTimeField>(aENDDATE); }
+		}
+		#endregion
+
+		#region Mapping check
+		/// <summary>
+		/// Compares the entries of the Fields collection with the field types the properties expect.
+		/// All seven attributes are examined, so one call reports every missing or wrongly typed
+		/// field. The result is empty when the mapping fits.
+		/// </summary>
+		public string[] FindMappingErrors()
+		{
+			List<string> errors = new List<string>();
+			CollectMappingError<LongField>(aID, errors);
+			CollectMappingError<LongField>(aOBJECTID, errors);
+			CollectMappingError<IntField>(aTYPEID, errors);
+			CollectMappingError<StringField>(aVALUE, errors);
+			CollectMappingError<DateTimeField>(aUPDATEDATE, errors);
+			CollectMappingError<DateTimeField>(aSTARTDATE, errors);
+			CollectMappingError<DateTimeField>(aENDDATE, errors);
+			return errors.ToArray();
+		}
+
+		/// <summary>
+		/// Throws one InvalidOperationException that carries everything FindMappingErrors reports,
+		/// or returns quietly when there is nothing to report.
+		/// </summary>
+		public void VerifyMapping()
+		{
+			string[] errors = FindMappingErrors();
+			if (errors.Length > 0)
+			{
+				throw new InvalidOperationException("Field mapping check failed: " + string.Join("; ", errors));
+			}
+		}
+
+		/// <summary>
+		/// Unlike GetMappedField, treats a null entry as an error, because the caller has asked
+		/// whether the mapping is complete.
+		/// </summary>
+		private void CollectMappingError<T>(string name, List<string> errors) where T : class
+		{
+			object field = Fields[name];
+			if (field == null)
+			{
+				errors.Add(DescribeMappingError(name, typeof(T), "no field"));
+			}
+			else if (!(field is T))
+			{
+				errors.Add(DescribeMappingError(name, typeof(T), field.GetType().Name));
+			}
+		}
+
+		/// <summary>
+		/// Reads an entry for one of the properties. A null entry is returned as null, and an entry
+		/// of another type raises InvalidCastException with the attribute name in the message.
+		/// </summary>
+		private T GetMappedField<T>(string name) where T : class
+		{
+			object field = Fields[name];
+			T result = field as T;
+			if (field != null && result == null)
+			{
+				throw new InvalidCastException(DescribeMappingError(name, typeof(T), field.GetType().Name));
+			}
+
+			return result;
+		}
+
+		private string DescribeMappingError(string name, Type expected, string found)
+		{
+			// DataName rather than _Entity, so the message names the description actually in use.
+			return string.Format("{0}.{1}: expected {2}, found {3}", DataName, name, expected.Name, found);
 		}
 		#endregion
 
